The score drawing tests leave gaps. The test for a measure whose only note ends a slur that never started passes as long as nothing throws, so a blank picture or a missing note would go unnoticed. It should fail when nothing appears on the canvas or when the note is not placed according to its pitch. The key-signature change check covers only a move from sharps to a flat. Leaving a flat key for one without accidentals, and entering a flat key from one without, should be pinned too. All present checks stay.

The drawing test parses a one-measure score, builds a RegularCanvasMeasure, finishes its entries and draws it into a 400 by 200 bitmap. Then the bitmap is thrown away. Its own comments admit this: there is no assertion, and the pixels are never inspected. What it guards is that an unmatched slur stop does not make the build or the draw throw, which is worth having but is only half of what the name ASlurEndingInTheScoresFirstMeasureIsDrawnWithoutItsStart promises.

The weakness is easy to see with an example. Suppose Draw meets the orphaned slur end and returns early, before anything reaches the canvas. Today the lambda completes and the test is green. If the same call leaves all 80000 pixels with alpha 0, I want the test to fail. So the drawing has to hand its pixels back to the test, and the test has to ask whether any of them has been painted.

For that question to mean anything the surface must start in a known state. I clear the canvas to transparent right before Draw, so a pixel with alpha above zero can only come from the measure. I prefer alpha over a particular colour because the ink colour depends on how the measure chooses its paint, and that is not something this test should care about. Reading the Pixels property of the bitmap gives an SKColor array, which is a copy, so it stays valid after the bitmap and canvas are disposed at the end of the lambda.

Some ink alone is still a weak check, since staff lines would probably satisfy it without any note. The note is what carries the slur, so it is the part most likely to go missing if the slur handling goes wrong. I therefore draw the same measure twice more, with another pitch step in one of them. The score currently fixes the step at A in octave 4. With F in octave 4 everything else in the MusicXML is identical, so the picture may differ only if the pitch influences what is painted. Both steps sit inside a treble staff, so ledger lines play no part in the difference.

A bare inequality could also pass for a bad reason: if drawing were unstable from one run to the next, any two pictures would differ. So the same test first draws A again and demands an identical array. Together, A equals A and A differs from F say that the note is there and follows its pitch. This relies on drawing being repeatable for a fresh XamlCanvasScoreSheet, which I expect, since each call builds its own sheet, measure and bitmap.

I considered comparing against a stored reference image and decided against it. It would tie the test to font rasterisation and antialiasing, and it would break on every harmless layout change. I also considered requiring that the measure with the orphaned slur looks exactly like one with no slur. The test name does not settle whether a partial arc is drawn, so that would be inventing a rule. The case of a slur that starts and never ends is a separate question whose behaviour still has to be checked, so I leave it alone.

To draw several pitches without repeating the XML, the body of the present test becomes a private helper that takes the step and returns the pixels. The building and drawing stay on the main thread through MainThreadDispatcher.Invoke, with the result carried out in a captured variable. That variable starts as an empty array, so if the lambda were not finished by the time Invoke returns, the ink check would fail on an empty collection instead of passing quietly. The existing comment already treats Invoke as something that completes before the test ends.

The key-signature check has a similar one-sidedness. It asks for the change from 2 to -1 on a bass staff and expects naturals at 3 and 0 followed by a flat at -1. That never cancels a flat and never starts from a key without accidentals. The positions needed for both follow from the same expectation: B flat stands at -1 on this staff. So going from -1 to 0 should give a single natural at -1, and going from 0 to -1 should give a single flat at -1 with no natural before it.

These two are the mirror of each other, and each catches something the present case cannot: a generator that looks up cancelled flats with sharp positions would give 3 for the first, and one that emits a stray natural would give an extra entry in the second. I stay with the bass clef because its positions are already established here. Finally, the header comment speaks of a single drawing test that only draws, so it has to say that the pixels are checked as well.

@@ -1,8 +1,9 @@
 /*
  * Checks three parts of score drawing: the accidentals emitted for a key-signature change, the
  * characters the Bravura mapper gives for dynamics, and drawing a measure whose only note ends a
- * slur. The first two are plain calls. The drawing test needs the shared in-process app. It parses
- * MusicXML into measure infos, then builds, finishes and draws the measure on the main thread.
+ * slur. The first two are plain calls. The drawing tests need the shared in-process app. They parse
+ * MusicXML into measure infos, build, finish and draw the measure on the main thread, and then
+ * check the pixels it leaves on a bitmap.
  */
 using System.Xml;
 using MusicXml.Lib;
@@ -33,6 +34,24 @@
         }
 
         [Fact]
+        public void KeyChangeFromAFlatKeyCancelsTheFlatWhereItStood()
+        {
+            // F major to C major: only the B flat is cancelled, and no new accidental follows.
+            var entries = KeySignatureGenerator.GetKeySignatureChangeEntries(-1, 0, Clef.Bass);
+
+            Assert.Equal(new[] { (Accidental.Natural, -1) }, entries);
+        }
+
+        [Fact]
+        public void KeyChangeFromAKeyWithoutAccidentalsCancelsNothing()
+        {
+            // C major to F major: the new flat stands alone, without a natural before it.
+            var entries = KeySignatureGenerator.GetKeySignatureChangeEntries(0, -1, Clef.Bass);
+
+            Assert.Equal(new[] { (Accidental.Flat, -1) }, entries);
+        }
+
+        [Fact]
         public void DynamicsMapToTheirSmuflGlyphs()
         {
             var mapper = new BravuraCharMapper();
@@ -50,6 +69,24 @@
         [Fact]
         public void ASlurEndingInTheScoresFirstMeasureIsDrawnWithoutItsStart()
         {
+            var pixels = DrawNoteEndingAnUnstartedSlur("A");
+
+            Assert.Contains(pixels, pixel => pixel.Alpha > 0);
+        }
+
+        [Fact]
+        public void TheNoteEndingAnUnstartedSlurIsDrawnAtItsPitch()
+        {
+            var drawn = DrawNoteEndingAnUnstartedSlur("A");
+
+            // The same pitch gives the same picture, so the difference below comes from the pitch.
+            Assert.Equal(drawn, DrawNoteEndingAnUnstartedSlur("A"));
+            Assert.NotEqual(drawn, DrawNoteEndingAnUnstartedSlur("F"));
+        }
+
+        /// <summary>Draws a measure with one note on the given step of octave 4 and returns the bitmap's pixels.</summary>
+        private static SKColor[] DrawNoteEndingAnUnstartedSlur(string step)
+        {
             // Reading Screen starts the shared app if no earlier test has; the value itself is
             // discarded.
             _ = InProcessApp.Screen;
@@ -58,23 +95,26 @@
             // slur has no start anywhere in the score.
             doc.LoadXml("<score-partwise version=\"3.1\"><part-list><score-part id=\"P1\"/></part-list><part id=\"P1\"><measure number=\"1\" width=\"200\">"
                         + "<attributes><divisions>1</divisions><time><beats>4</beats><beat-type>4</beat-type></time><clef><sign>G</sign><line>2</line></clef></attributes>"
-                        + "<note default-x=\"20\"><pitch><step>A</step><octave>4</octave></pitch><duration>4</duration><type>whole</type>"
+                        + "<note default-x=\"20\"><pitch><step>" + step + "</step><octave>4</octave></pitch><duration>4</duration><type>whole</type>"
                         + "<notations><slur type=\"stop\" number=\"1\"/></notations></note></measure></part></score-partwise>");
             // [0] is the first and only measure info the mapper returns.
             var info = ScoreMapper.FromMusicXmlModel(MusicXmlParser.GetScoreFromXmlDocument(doc))[0];
 
-            // There is no assertion: the test checks only that building and drawing this measure
-            // on the main thread completes.
+            // Stays empty unless building and drawing this measure on the main thread completes.
+            var pixels = new SKColor[0];
             MainThreadDispatcher.Invoke(() =>
             {
                 var measure = new RegularCanvasMeasure(info.HasPrefixSpace, info.MusicXmlWidth, info.MusicXmlDivisions, new XamlCanvasScoreSheet());
                 measure.CreateNote(info.Notes[0], info.ClefInfo.MapClef());
                 measure.FinishEntries();
-                // The bitmap is only a surface to draw on; its pixels are never inspected.
                 using var bitmap = new SKBitmap(400, 200);
                 using var canvas = new SKCanvas(bitmap);
+                // On a transparent surface every pixel with alpha comes from the measure.
+                canvas.Clear(SKColors.Transparent);
                 measure.Draw(new DrawInfo(0, 50, 1, 1, canvas, false));
+                pixels = bitmap.Pixels;
             });
+            return pixels;
         }
     }
 }
